When a refresh drops some of the selected partitions, the partition table keeps extending and navigating from rows that may no longer be listed. If the row a range started from is gone, Shift selects only the target row instead of growing what is left. The surviving selection should stay usable: Shift extends it, and the keyboard position stays on a row that is still selected.

When the owner stops reporting a selected partition, `OnParametersSetAsync` builds `remaining` from the numbers still shown, assigns it to `_selected` and raises `SelectedChanged`. That is all it repairs. The selection is described by two more fields, `_cursor` and `_anchor`, and neither is touched there, so either can go on naming a partition that has left the table. The range code shows what follows for the anchor: with `first < 0` it returns only `[to]`. `SelectAsync` is handed the anchor along with the numbers and probably stores it again, so a dead anchor would survive each Shift press and the range would stay one row wide until a plain click or arrow starts a new one.

Take partitions 0 to 5 with 2, 3 and 4 selected, anchor 2 and cursor 4, and let a refresh drop 2. The selection shrinks to 3 and 4, but the anchor stays 2. Extending to 5 finds no index for 2, so the result is 5 alone and the two survivors are lost. With the anchor moved to 3, the listed numbers are 0, 1, 3, 4, 5, the range runs from index 2 to index 4, and the result is 3, 4 and 5. If 4 disappears instead, the cursor names a missing row today; afterwards it sits on 3, the far end from anchor 2. The active row announced to assistive technology and the place where a keyboard-opened menu appears probably both follow the cursor, so they should land on a real row as well.

I could make the range code fall back to the target as a new anchor, which ends the stuck state but still throws the survivors away on the first Shift press. Picking the survivor with the closest partition number is tempting too, but the range is decided by list order, not number order, so the closest number may sit in the middle of the range. The anchor and the cursor mark its two ends. When one is lost, the right replacement is the surviving row farther from the other, measured in the owner's order. That repair belongs where the selection is pruned, before `SelectedChanged` is awaited, so that nothing runs against half-updated state.

A few cases need a decision. If both ends vanish but rows between them survive, the direction is lost, so I put the anchor on the first survivor and the cursor on the last. If one row survives, both land on it. If only an inner row vanishes, both ends are found and keep their places. If nothing survives, there is nothing to extend and I clear the anchor, so a later Shift press starts afresh even if the old row returns. I leave the cursor alone in that case, because readings come and go and its row may be listed again after a reload.

`SelectedChanged` still receives the same remaining numbers and is raised no more often than before. Tests should pin the two examples above, the loss of both ends, the loss of the whole selection, and a list whose order differs from its numbers. With 5, 1, 9 listed and selected, anchor 5 and cursor 9, losing 5 should move the anchor to 1.

@@ -137,6 +137,9 @@
          foreach (var number in _selected.Where(shown.Contains)) remaining.Add(number);
 
          _selected = remaining;
+
+         // Before the owner hears of it, so nothing acts on a cursor or an anchor that is gone.
+         Reseat();
          await SelectedChanged.InvokeAsync(remaining.ToArray());
       }
    }
@@ -432,6 +435,39 @@
       return first < 0 ? [to] : numbers.Skip(Math.Min(first, second)).Take(Math.Abs(second - first) + 1);
    }
 
+   /// <summary>
+   ///   Puts a cursor or an anchor whose partition is gone onto a row that is still selected,
+   ///   so the keyboard and <c>Shift</c> carry on from what is left of the selection.
+   /// </summary>
+   void Reseat()
+   {
+      var left = Partitions.Select(partition => partition.Number).Where(_selected.Contains).ToList();
+
+      // Nothing is left to extend. The cursor stays, since its row may be listed again after a
+      // reload.
+      if (left.Count == 0)
+      {
+         _anchor = null;
+         return;
+      }
+
+      var cursor = _cursor is int focused ? left.IndexOf(focused) : -1;
+      var anchor = _anchor is int held ? left.IndexOf(held) : -1;
+
+      // With both gone the direction is lost, so the range is taken to run down the list.
+      if (cursor < 0 && anchor < 0) anchor = 0;
+
+      // The two mark opposite ends of a range, so a missing one takes the end farther from the
+      // other.
+      if (cursor < 0) cursor = FarEnd(anchor);
+      else if (anchor < 0) anchor = FarEnd(cursor);
+
+      _cursor = left[cursor];
+      _anchor = left[anchor];
+
+      int FarEnd(int index) => index < left.Count - 1 - index ? left.Count - 1 : 0;
+   }
+
    Task SelectAsync(IEnumerable<int> numbers, int cursor, int anchor)
    {
       // A sorted set drops duplicates and reports the selection in ascending number order,
